When a gift is serialized with null entries among its receivers, or with a validity period that starts after it ends, the JSON goes out without any sign that the data is suspect. Whoever investigates an undeliverable gift has only the payload to go on. Such gifts should leave a warning in the application's trace output that identifies the gift and the problem, while the JSON stays exactly as it is.

The receiver loop treats a null receiver as ordinary output: it appends a bare null and moves on, and the comment above the loop says that ["a",null] is possible. The validity bounds are handled just as quietly. Each one is either written or replaced by null on its own, and nothing compares the two. Both cases most likely come from a mistake made where the gift was built, yet the serializer, which already visits every receiver, says nothing about them.

I want to report these cases and not reject them. Throwing, or skipping null receivers, would change what callers get today, and a consumer may rely on the array positions. The program registers this method through a delegate that passes only the object, the builder and a constant false, so there is no logger to hand in. A static call to System.Diagnostics.Trace fits that, and the fully qualified name follows how this code already refers to CultureInfo. The calls depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

For receivers I count inside the existing loop and warn once after the closing bracket. A warning per null entry would flood the trace for a badly built list, and counting in a separate pass would enumerate Receivers a second time, which is unwise if it is ever a lazy sequence. Take receivers "a", null, "b", null. The present lines produce ["a",null,"b",null] and nothing else. The new lines produce the same text plus one warning saying that 2 of 4 receivers are null, the first at index 1. The message carries the gift name and the numbers but no receiver values, since those probably identify players and have no place in a trace log.

For the validity period I compare the two nullable bounds directly. That comparison is false when either bound is null, so an open-ended gift stays quiet, and equal bounds stay quiet as well. With ValidFrom at 10 May 2024 midnight and ValidTo at 1 May 2024 midnight, both dates are written today without comment. Afterwards they are still written, and the warning shows 05/10/2024 00:00:00 and 05/01/2024 00:00:00, formatted with the invariant culture just as ValidTo is in the JSON, so the two can be matched by eye. If the bounds are DateTime values, the comparison ignores their Kind, so mixing local and UTC times could mislead it slightly; for a diagnostic I accept that.

A null GiftName simply leaves the quotes in the message empty, and braces in a name do no harm because the name is an argument and not part of the format string. A test should attach a trace listener and pin down one warning for several null receivers, with the right count and index, one for reversed bounds, and none for a clean gift, a missing bound or equal bounds. It should also assert that the JSON is unchanged in each case.

@@ -32,6 +32,10 @@
             {
                 sb.Append("[");
                 bool first = true;
+                // Counted while writing, so that Receivers is enumerated only once.
+                int receiverCount = 0;
+                int nullReceivers = 0;
+                int firstNullIndex = 0;
                 // A null receiver is written as a bare null inside the array, so ["a",null] is
                 // possible. A null Receivers collection writes null in place of the whole array.
                 foreach(var o in x.Receivers) 
@@ -53,9 +57,22 @@
                     else
                     {
                         sb.Append("null");
+                        if(nullReceivers == 0)
+                        {
+                            firstNullIndex = receiverCount;
+                        }
+                        nullReceivers++;
                     }
+                    receiverCount++;
                 }
                 sb.Append("]");
+                // One warning per gift. The receivers themselves are kept out of the trace.
+                if(nullReceivers > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GiftDTO \"{0}\": {1} of {2} receivers are null, the first at index {3}.",
+                        ((GiftDTOBase)x).GiftName, nullReceivers, receiverCount, firstNullIndex);
+                }
             }
             else
             {
@@ -95,6 +112,16 @@
             { 
                 sb.Append("null"); 
             }
+            // Reversed bounds are still written as they are, but traced. The comparison is false
+            // when either bound is missing, so an open-ended gift gives no warning.
+            if(((GiftDTOBase)x).ValidFrom > ((GiftDTOBase)x).ValidTo)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GiftDTO \"{0}\": ValidFrom {1} is later than ValidTo {2}.",
+                    ((GiftDTOBase)x).GiftName,
+                    ((GiftDTOBase)x).ValidFrom.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ((GiftDTOBase)x).ValidTo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             sb.Append(",");
             sb.Append("\"ValidTo\" : ");
             if(((GiftDTOBase)x).ValidTo != null)
